The seven export buttons on the report form each carry their own copy of the same save-dialog sequence: ask for a path, check that the user confirmed, check that the file name is not empty, then export the grid. Only the file filter and the export format differ. Any change to how exporting works has to be made seven times, and one missed copy would leave a button behaving differently from the rest. Keep that sequence in one place, with every button offering the same filter and producing the same format as today.

The export region has seven click handlers, for PDF, CSV, RTF, XLS, XLSX, HTML and TXT. Each one creates a SaveFileDialog, assigns a filter string, shows the dialog, compares the result with DialogResult.OK, compares FileName with the empty string, and then calls one ExportTo method on gridControl1. That makes ten lines per handler, blank line included, and eight of them are identical from one handler to the next.

The existing summary above btnPDF_Click already admits this. It says that the seven handlers share one pattern, and then describes that pattern in prose because no method in the code holds it. A comment that has to explain that seven blocks are really the same block is a good sign that the block should exist once. The comment also hangs on the PDF handler, although it describes all seven.

Two things vary: the filter text and the export call. Everything else is the decision about whether to export at all. So the shared part should take exactly those two as inputs, a string for the filter and something callable with the chosen path. An Action<string> fits the second, since every export call receives one argument, the file name, and whatever it might return is ignored today. Action lives in the System namespace, which already supplies EventArgs in these signatures, so no import is needed.

I will call the method disaAktar, in the lower camel case Turkish style of the form's own helpers, and make it private, because it serves only these handlers. It goes directly above btnPDF_Click, where the shared summary already stands. The summary can then describe the method it is attached to, instead of describing a convention that seven separate bodies are expected to follow.

The alternative closest to hand is a single click handler for all buttons that switches on sender. I don't want that. The buttons are probably wired to the seven handler names in the designer half of the form, so merging them would mean touching that wiring too. It would also swap a direct link between button and format for a lookup on the control. Keeping the seven handlers with their names and signatures leaves the wiring alone, and each body becomes a single statement.

Another option is to build the filter from a label and an extension, because all seven strings follow the same shape. It would work: "Excel" with "xlsx" gives the same text as now. But it saves very little, and it ties the wording of every filter to one template, so a filter offering two extensions would no longer fit. I prefer to pass the full literals exactly as they stand. They remain easy to search for, and it is plain at a glance that the user sees the same text.

For the export call I will pass a small lambda, such as dosyaAdi => gridControl1.ExportToPdf(dosyaAdi), rather than the bare method name. A method group would be shorter, but its conversion depends on the exact signature of the chosen overload. The lambda keeps the call in the form that already compiles here, with one string argument, so overload resolution picks the same method as before. It also reads almost like the line it replaces.

The two nested checks can become one condition joined with &&. The order matters and is preserved: ShowDialog runs first, and FileName is only compared if the result is OK, because && stops at the first false operand. Neither of the nested ifs has an else branch, so nothing can get lost when they are combined. The filter is still assigned before the dialog opens, as it has to be for the user to see it.

Take btnXLS_Click with the user choosing a file called rapor.xls. Under the present lines the filter is "Excel Dosyası (*.xls)|*.xls", the dialog returns OK, FileName is the path ending in rapor.xls and is not empty, and gridControl1.ExportToXls receives that path. Under the new lines disaAktar gets the same filter, the combined condition is true, and aktar is invoked with the same path, which runs ExportToXls with it. The dialog and the exporting call are the same in both cases.

Now take btnCSV_Click with the user cancelling. Today ShowDialog returns DialogResult.Cancel, the outer if is false and the handler ends without exporting. In the new form the left operand is false, so FileName is not read and aktar is never called. If the dialog did return OK with an empty name, the present inner if skips the export, and the right operand of the new condition does the same. I keep that check, although a save dialog is unlikely to confirm an empty name, because dropping it would be a separate decision.

Failures keep their path as well. None of the seven handlers catches anything, so if an export throws, for example because the target file is open in another program, the exception leaves the click handler. The helper will not catch either, so the same exception travels through two extra stack frames and leaves the same handler. It may be worth showing a message in that case some day, and with the sequence in one method that would be a single addition. It would change what the user sees, though, so it does not belong in this step.

The same goes for disposing of the dialog. The present handlers create a SaveFileDialog and never dispose of it, and I leave that as it is, to keep this strictly a matter of structure. The new method creates a fresh dialog on every call, just as each handler does now. No file name or filter chosen for one format can therefore carry over to the next through a shared instance.

The real risk in a change like this is a copying slip: a filter paired with the wrong export method. XLS and XLSX are the pair to watch, since their filters both begin with "Excel Dosyası" and the method names differ by one letter. The CSV and TXT handlers need the same care, because a mix-up there would still produce a readable text file and could go unnoticed. I will check each of the seven statements against the handler name above it.

Because the method opens a modal dialog, the natural check is by hand on a filled grid. Each button should show its own filter and write a file of its own format, cancelling should write nothing, and the two Excel buttons should be compared with each other. If a test is wanted later, it should pin down the seven pairings of handler, filter and export method, along with the rule that the export call runs only after a confirmed, non-empty path.

@@ -246,105 +246,54 @@
 
 
         /// <summary>
-        /// The seven export handlers here share one pattern: ask for a path with a format-specific
-        /// filter, then export the grid's current view there. An empty file name is skipped.
-        /// </summary>
+        /// Asks for a path with the given format-specific filter and passes it to aktar, which
+        /// exports the grid's current view there. Nothing is exported if the dialog is cancelled
+        /// or the file name is empty. All seven export handlers below go through this method.
+        /// </summary>
+        private void disaAktar(string filtre, Action<string> aktar)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = filtre;
+
+            if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
+            {
+                aktar(sfd.FileName);
+            }
+        }
+
         private void btnPDF_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"PDF Dosyası (*.pdf)|*.pdf";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToPdf(sfd.FileName);
-                }
-            }
+            disaAktar(@"PDF Dosyası (*.pdf)|*.pdf", dosyaAdi => gridControl1.ExportToPdf(dosyaAdi));
         }
 
         private void btnCSV_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"CSV Dosyası (*.csv)|*.csv";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToCsv(sfd.FileName);
-                }
-            }
+            disaAktar(@"CSV Dosyası (*.csv)|*.csv", dosyaAdi => gridControl1.ExportToCsv(dosyaAdi));
         }
 
         private void btnRTF_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"RTF Dosyası (*.rtf)|*.rtf";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToRtf(sfd.FileName);
-                }
-            }
+            disaAktar(@"RTF Dosyası (*.rtf)|*.rtf", dosyaAdi => gridControl1.ExportToRtf(dosyaAdi));
         }
 
         private void btnXLS_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"Excel Dosyası (*.xls)|*.xls";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToXls(sfd.FileName);
-                }
-            }
+            disaAktar(@"Excel Dosyası (*.xls)|*.xls", dosyaAdi => gridControl1.ExportToXls(dosyaAdi));
         }
 
         private void btnXLSX_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"Excel Dosyası (*.xlsx)|*.xlsx";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToXlsx(sfd.FileName);
-                }
-            }
+            disaAktar(@"Excel Dosyası (*.xlsx)|*.xlsx", dosyaAdi => gridControl1.ExportToXlsx(dosyaAdi));
         }
 
         private void btnHTML_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"HTML Dosyası (*.html)|*.html";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToHtml(sfd.FileName);
-                }
-            }
+            disaAktar(@"HTML Dosyası (*.html)|*.html", dosyaAdi => gridControl1.ExportToHtml(dosyaAdi));
         }
 
         private void btnTXT_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = @"TXT Dosyası (*.txt)|*.txt";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
-                {
-                    gridControl1.ExportToText(sfd.FileName);
-                }
-            }
+            disaAktar(@"TXT Dosyası (*.txt)|*.txt", dosyaAdi => gridControl1.ExportToText(dosyaAdi));
         }
 
         #endregion Rapor Yazdirma
